A node's TotalSize and LastModified are running aggregates updated by AddChild, RemoveChild and duration-change notifications. When one of them drifts, nothing says so and the wrong figure simply persists. That can happen when a subclass changes the protected child list directly, or when a child's Timestamp changes after insertion. Name sanitizing is also silent, even when a raw name is reduced to an empty string.

The node should report what it does through standard, configurable tracing. That means reporting additions, removals, fallbacks and sanitized names. Debug builds should also check both aggregates against the children and report any mismatch. Release behaviour must stay the same.

The node keeps two aggregates by hand. AddChild adds the item's DurationTicks to totalSize, subscribes OnChildDurationChanged and raises lastModified if the item's Timestamp is newer. RemoveChild reverses the size and the subscription. If the removed item's Timestamp equals lastModified, it rescans ChildNodes for the next newest one, starting from the 1904 default. OnChildDurationChanged applies newValue - oldValue to totalSize. None of these paths reports anything, and nothing ever recomputes the figures from scratch to confirm them.

That matters because the bookkeeping is only as good as the discipline of everyone who touches ChildNodes. The list is protected, so a subclass can call ChildNodes.Add or Remove without going through AddChild. SyncRoot overrides AddChild and RemoveChild and, as far as I know, calls the base versions. Any other subclass or later change could bypass them, and the result is a TotalSize that is quietly wrong forever. The same is true of LastModified: it is only recomputed on removal, and a child whose Timestamp changes after insertion leaves it stale.

Here is a concrete case. Suppose a subclass puts a 200-tick item straight into ChildNodes, then calls AddChild with a 100-tick item. Today TotalSize reports 100 while the children sum to 300, and there is no trace of the discrepancy anywhere. With the check in place, a debug build reports right after the AddChild that total size is 100 ticks but children sum to 300. The report names the node by its raw name and the operation as AddChild.

For the reporting channel I want something the file can use without inventing a dependency. The file only imports standard namespaces, SQLite, TagLib and Common.Core. The only Common.Core call I can rely on is StringTable.ReadString, so I won't guess at a logger there. System.Diagnostics.TraceSource fits. It ships with the framework, it is switched on and off per source name from the application configuration, and with no configuration its switch is off, so nothing is emitted. I add one static TraceSource named after the class beside invalidFileNameChars, plus the System.Diagnostics import in alphabetical position. Static initializers run before any instance constructor, so the source exists by the time the constructor's RawName assignment reaches the Name setter.

The full consistency check walks every child, which is fine while debugging but not something I want on every insertion in a large library. I therefore mark VerifyAggregates with Conditional("DEBUG"). Calls to it vanish from release builds, and release behaviour stays exactly as today: same results, same exceptions, same order of operations. VerifyAggregates recomputes the sum of DurationTicks and the newest Timestamp, starting from the same 1904 default the fields use. A size mismatch is reported as an error. A LastModified mismatch is reported as a warning, because a Timestamp that moved after insertion is a known gap rather than corruption.

The 1904 starting point matters for an edge case. A child stamped before 1904 never raises lastModified in AddChild, and the rescan in RemoveChild never picks it either. Starting the recomputation from the same value means the check agrees with the existing rule instead of flagging it. An empty node gives zero and 1904 on both sides, which also agrees.

I call VerifyAggregates at the end of AddChild and after a successful removal in RemoveChild, because at those points the node has fully applied its own update. I deliberately do not call it from OnChildDurationChanged. I cannot be sure whether MediaItem raises DurationChanged before or after it stores the new DurationTicks. If it raises it before, the recomputed sum would still use the old value and produce a false error every time. The handler instead gets two narrower checks. The first runs in every build and reports an error if totalSize goes negative, which cannot happen while the bookkeeping is sound. The second is a debug-only VerifyIsChild, which confirms the notifying item is still in ChildNodes. With RemoveChild detaching the handler, a notification from a non-child points to a list changed behind the node's back.

An item added twice is legal today. It is counted twice, subscribed twice, and on one removal it is subtracted once and unsubscribed once. The checks must not call that wrong, and they don't: the recomputation walks the list with duplicates included, so the sum matches. Each of the two handler invocations sees the item still present.

Beyond the checks, I trace the ordinary events at Verbose level. An addition reports the child's ticks and timestamp and the new total and child count. A removal reports the child's ticks and the remaining total. When the removed child was the newest, a separate line gives the date lastModified falls back to. Take a node holding one 300-tick child stamped at some time T. Removing it leaves the total at 0 with zero children, and LastModified falls back to 1 January 1904. Both facts now appear in the trace, where today they only show up indirectly.

A RemoveChild call for an item that is not a child still returns false and changes nothing. It now also emits an Information line. I keep it below Warning because SyncRoot probably asks sections to remove tracks they may not hold, and that should not look like a fault.

The Name setter gets two diagnostics after trimming. If the cleaned name is not empty but differs from the value passed in, a Verbose line shows both. For " a/b " on a platform where '/' is invalid, it reads: Name " a/b " sanitized to "a_b". If the cleaned name is empty, as it is for "   ", a Warning says so, because an empty Name is probably unusable as a key or file name later. I use value in the message rather than rawName so the line is correct even if the setter is reached by another route. TraceEvent checks the switch before formatting, so when tracing is off the cost is an argument array and no string building.

The messages identify a node by rawName. Name is virtual, so a subclass may override it, and reading it during construction could run subclass code too early. rawName is set before Name is ever assigned, so it is always available.

Nothing visible to callers changes. No public or internal signature moves. The read-only Children, TotalSize and LastModified behave as before. FindVolume and HasFiles are untouched, and MediaItem.Import and SyncRoot keep compiling and behaving the same. The new members are private, so nothing outside the class can depend on them.

A test should pin down a few things. Run a debug build with a listener attached to the source name. A subclass that adds a child directly to ChildNodes, followed by a normal AddChild, should produce exactly one error naming the expected and actual totals. Adding the same item twice and then removing it once should produce no error. Raising a duration change from 300 to 450 should move TotalSize by 150 and emit nothing above Verbose. Constructing a node from a whitespace-only name should produce the empty-name warning. With no listener configured, every existing test should still pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 using Common.Core;
@@ -39,6 +40,9 @@
 
 		private static Char[] invalidFileNameChars = Path.GetInvalidFileNameChars(); // Usually includes ":", "/", "\"
 
+		// Enabled through the application configuration like any other TraceSource; silent by default
+		private static readonly TraceSource trace = new TraceSource("App.Data.FileSystemNode");
+
 
 		// The node that holds this one
 		internal virtual FileSystemNode Parent {
@@ -59,6 +63,14 @@
 				}
 				cleanName = cleanName.Trim();
 
+				if (cleanName.Length == 0) {
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Name \"{0}\" is empty after sanitizing", value);
+				} else if (!String.Equals(cleanName, value, StringComparison.Ordinal)) {
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Name \"{0}\" sanitized to \"{1}\"", value, cleanName);
+				}
+
 				name = cleanName;
 			}
 		}
@@ -102,6 +114,11 @@
 			if (lastModified < item.Timestamp) {
 				lastModified = item.Timestamp;
 			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"\"{0}\": added child ({1} ticks, {2:u}); total {3} ticks over {4} children",
+				rawName, item.DurationTicks, item.Timestamp, totalSize, ChildNodes.Count);
+			VerifyAggregates("AddChild");
 		}
 		internal virtual Boolean RemoveChild(MediaItem item) {
 			Boolean removed = ChildNodes.Remove(item);
@@ -121,7 +138,17 @@
 					}
 
 					lastModified = latest;
-				}
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"\"{0}\": newest child removed, last modified falls back to {1:u}", rawName, latest);
+				}
+
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"\"{0}\": removed child ({1} ticks); total {2} ticks over {3} children",
+					rawName, item.DurationTicks, totalSize, ChildNodes.Count);
+				VerifyAggregates("RemoveChild");
+			} else {
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"\"{0}\": RemoveChild called for an item that is not a child", rawName);
 			}
 
 			return removed;
@@ -130,6 +157,15 @@
 		private void OnChildDurationChanged(MediaItem item, Int64 newValue, Int64 oldValue) {
 			// A child going from 300 to 450 ticks adds 150 to the total.
 			totalSize += newValue - oldValue;
+
+			// The full recomputation is not run here: the item may raise the event before it stores
+			// the new DurationTicks, which would make the sum look wrong when it is not.
+			if (totalSize < 0) {
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"\"{0}\": total size went negative ({1} ticks) after a child changed from {2} to {3} ticks",
+					rawName, totalSize, oldValue, newValue);
+			}
+			VerifyIsChild(item, "DurationChanged");
 		}
 
 		public virtual MediaItem FindChild(Predicate<MediaItem> match) {
@@ -149,6 +185,43 @@
 			return null;
 		}
 
+		// Recomputes both aggregates from the children and reports any drift. Subclasses can reach
+		// ChildNodes directly, so a change that bypasses AddChild and RemoveChild would otherwise leave
+		// TotalSize and LastModified silently wrong. Only debug callers run it, because it walks every child.
+		[Conditional("DEBUG")]
+		private void VerifyAggregates(String operation) {
+			Int64 expectedSize = 0;
+			DateTime expectedLatest = new DateTime(1904, 1, 1);
+
+			for (Int32 i = 0; i < ChildNodes.Count; i++) {
+				expectedSize += ChildNodes[i].DurationTicks;
+				if (expectedLatest < ChildNodes[i].Timestamp) {
+					expectedLatest = ChildNodes[i].Timestamp;
+				}
+			}
+
+			if (expectedSize != totalSize) {
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"\"{0}\" after {1}: total size is {2} ticks but children sum to {3}",
+					rawName, operation, totalSize, expectedSize);
+			}
+			if (expectedLatest != lastModified) {
+				// Timestamp changes after insertion are not tracked, so this is a warning, not an error
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"\"{0}\" after {1}: last modified is {2:u} but newest child is {3:u}",
+					rawName, operation, lastModified, expectedLatest);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void VerifyIsChild(MediaItem item, String operation) {
+			if (!ChildNodes.Contains(item)) {
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"\"{0}\" after {1}: notified by an item that is not among its {2} children",
+					rawName, operation, ChildNodes.Count);
+			}
+		}
+
 		public Boolean HasFiles {
 			get {
 				return FindChild(isActiveFile) != null;
